The pirate arena helper can only build a fight where exactly one statue already holds its object: the left one or the right one. Nothing covers the plain case where the player has not placed either object. In that case pulling a lever should not open the fight, and once the fight is on, no cannon ball should ever come back to hurt the boss. The helper should be able to build an arena with any set of statues holding their objects, including none. Tests should show the lever and the volleys behaving that way.

The `Pirata` helper takes an `int comObjeto` and gives only the statue whose index equals it the object, placed on its start spot. The other statue's item goes to `new Vector3(-4, 6 * k - 3, 0)`, out of the way. So every pirate test begins with exactly one statue holding its object. There is no way to ask for an arena where the player has placed nothing.

That gap matters because the whole point of the pirate fight is the object. The statue holding it is what sends a ball back. In the fight test, the comment next to `tg.enabled` credits the lever's trigger being on to "its statue holds its object". Today nothing checks the opposite side. A lever pulled next to an empty statue should leave the fight closed. A volley at a statue that holds nothing should always land and never cost the boss a life.

The smallest widening of the helper is to turn `comObjeto` into `params int[] comObjeto`. The item for statue `k` then goes on its start spot when `Array.IndexOf(comObjeto, k) >= 0`. The existing calls `Pirata(x, 1)`, `Pirata(x, 0)` and `Pirata(x, comObjeto)` keep compiling and build the same arena as today. `Pirata(x)` with nothing after the scene gives an arena where neither statue holds anything. `System` is already imported, so `Array` needs no new using.

I considered other options. One is a sentinel such as -1 for none or 2 for both. That would be an undocumented code inside an int whose comment says "0 left, 1 right", and every caller would have to remember it. Another is a second `bool` parameter, but that cannot say "none" and "one" without inventing combinations. The params array keeps the meaning the comment already gives: indices of statues holding their objects. I update the comment to say so, and to say that an empty list means none.

For the volleys I reuse `Volley`. It already works out for itself whether a statue sits on the shot's spot with `hasPlacedObject`. If one does, it expects a life less. If not, it expects the ball to stay where it landed and the boss to be unhurt. With no objects placed, `volta` is false on every volley. So each call must leave `p.health` unchanged and `acertouTiro` true, with the ball at `posTiro[lado]`.

One weakness is worth sharpening while I'm there. `lado` comes from `FindIndex` over `posMarca`, so it would be -1 if the mark were nowhere expected. The only side check is `lado < 3 == (s == "Esquerdo")`, and -1 satisfies that for a left shot. In the new theory I assert `Assert.InRange(lado, 1, 4)`, since the helper's comment puts the shots' spots at `posTiro[1..4]`.

Setting the levers' points by hand is a loop inside `PirateBallComesBackFromTheStatueHoldingItsObject`. It sets `al.point` from `pontoE`/`pontoD` and moves the statue to `pointsToMove[1 - al.point]`. The new theory needs exactly the same setup, so I lift it into a small helper placed right after `Volley`, and the existing theory calls it. Its behaviour there does not change.

Take the left lever with point 1 and the right with point 0. That puts the left statue at `posTiro[3]` and the right at `posTiro[4]`. With `comObjeto` 0 today, the existing data expects 4 then 3, and health 3 then 2. With `Pirata(x)` and the same points, whatever spots the boss picks, the new theory expects health 3 after the first volley and 3 after each later one. The boss stays active and the medallion stays hidden. I run four volleys for each of the four combinations of lever points, so every placement of the two statues is covered.

Whether four volleys fit in time is worth a check. `timeWaitBetweenShots` is 6. `Volley` waits up to 8 seconds for "prepara", 3 for the shot and 3 for the ball, then runs one more second. The fight test already chains up to 30 volleys through it, so chaining four where each ball lands should be fine.

For the lever I write a theory over the lever index `k`. The helper sets `pointsToMove` as `posTiro[3 - k]` then `posTiro[1 + 3 * k]`. The statue starts on the second, and point 1 moves it to the first. So after one pull, the left lever's statue should sit on spot 3 and the right one's on spot 2, with `al.point` equal to 1. That matches what the fight test checks for the right lever.

The test taps the lever once from afar so Timo walks up, waits 1.5 seconds as the fight test does, and taps once more. In the fight test the doubled tap only shows that a tap during the move is ignored, so one tap is enough here. It then asserts that `tg.enabled` stays false. It also asserts that, within 4 seconds, the boss does not appear and the bridge does not go away. Four seconds is the same window in which the fight test sees both happen when the object is in place.

That last check leans on the trigger really being gated by the object, which the fight test's comment claims. BossPirataTrigger's own code probably does enable itself only when the statue's CadeadoClass reports its object. If it instead turned on for any pull, this test would say so. I also leave out any claim about the other lever's FocusPoint, since only the object-held case is described.

The existing tests are untouched in what they check. The fight and stagger tests build the same arena through the same `Pirata` calls. The ball-comes-back theory only changes how its setup loop is spelled. No assertion is loosened or dropped; `Assert.InRange` appears only in the new theory.

What the new cases pin down is this. With no object in place, no lever opens the fight, whichever statue it moves. And wherever the statues stand, the boss never loses a life to a ball, and every ball lands on a real shot spot.

@@ -143,9 +143,9 @@
 	}
 
 	// the pirate arena: the boss, its cannons, marks, ball, medallion, bridge; the shots' spots posTiro[1..4], the left
-	// statue's row (1, 3) above the right one's (2, 4); two levers and their statues, the statue `comObjeto` (0 left, 1 right)
-	// holding its object
-	static BossPirata Pirata(Cena c, int comObjeto)
+	// statue's row (1, 3) above the right one's (2, 4); two levers and their statues, the statues in `comObjeto` (0 left,
+	// 1 right; none if it is empty) holding their objects
+	static BossPirata Pirata(Cena c, params int[] comObjeto)
 	{
 		var m = c.mundo;
 		m.SetActive(true); c.hub.SetActive(false); c.gm.worldNow = WORLD.Piratas;
@@ -176,7 +176,7 @@
 			var pos = p.posTiro[1 + 3 * k].position; // its start: left 1, right 4
 			var est = Cena.Obj("Estatua", m, pos);
 			Cena.Obj("P", est, pos); Cena.Box(est, 0.8f, 0.8f, true);
-			S(est.AddComponent<CadeadoClass>(), "perfectObject", Item(m, k == comObjeto ? pos : new Vector3(-4, 6 * k - 3, 0), WORLD.Piratas),
+			S(est.AddComponent<CadeadoClass>(), "perfectObject", Item(m, Array.IndexOf(comObjeto, k) >= 0 ? pos : new Vector3(-4, 6 * k - 3, 0), WORLD.Piratas),
 				"repeat", true); // keeps its collider once its object is in: the ball meets it
 			est.AddComponent<BolaCanhaoTrigger>();
 			var lv = Cena.Sprite(k == 0 ? "Alavanca_pirata_Esquerda" : "Alavanca_pirata_Direita", m, new Vector3(-5, 4 * k - 1.5f, 0), "cadeado", Cena.Toque);
@@ -215,6 +215,16 @@
 		Host.Run(1); // a ball sent back has no other ending
 		Assert.Equal((volta ? vida - 1 : vida, !volta, !volta), (p.health, p.acertouTiro, bola.transform.position == p.posTiro[lado].position));
 		return lado;
+	}
+
+	// the levers at their points (left pontoE, right pontoD), their statues where they left them
+	static void Pontos(BossPirata p, int pontoE, int pontoD)
+	{
+		foreach (var al in p.alavanca_Boss)
+		{
+			al.point = al == p.alavanca_Boss[0] ? pontoE : pontoD;
+			al.estatuaMove.transform.position = al.pointsToMove[1 - al.point].transform.position;
+		}
 	}
 
 	[Fact]
@@ -244,6 +254,26 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// a lever by a statue holding nothing moves it (left to spot 3, right to spot 2) but opens no fight
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PirateLeverWithoutItsObjectLeavesTheFightClosed(int k)
+	{
+		BossPirata p = null;
+		var c = Cena.Monta(extra: x => p = Pirata(x));
+		Host.Run(2.5f);
+		var al = p.alavanca_Boss[k]; var tg = p.pirataTrigger[k];
+		Toca(c, al); // too far: Timo walks up to it
+		Host.Run(1.5f);
+		Toca(c, al); // near: the statue still goes to its next point
+		Host.Run(1.2f);
+		Assert.Equal((p.posTiro[3 - k].position, 1), (al.estatuaMove.transform.position, al.point));
+		Assert.False(tg.enabled); // it holds nothing: no fight
+		Assert.False(Ate(() => p.gameObject.activeSelf || !tg.ponte.activeSelf, 4));
+		Assert.Empty(Host.Errors);
+	}
+
 	// the levers' points (statues where they left them): the first shot at the start spot of the statue without its
 	// object (left 1, right 4), lands; the second at the one holding it (left: 0 → 1, 1 → 3; right: 0 → 4, 1 → 2), sent back
 	[Theory]
@@ -255,15 +285,34 @@
 		BossPirata p = null;
 		Cena.Monta(extra: x => p = Pirata(x, comObjeto));
 		Host.Run(2.5f);
-		foreach (var al in p.alavanca_Boss)
-		{
-			al.point = al == p.alavanca_Boss[0] ? pontoE : pontoD;
-			al.estatuaMove.transform.position = al.pointsToMove[1 - al.point].transform.position;
-		}
+		Pontos(p, pontoE, pontoD);
 		p.health = 3; p.gameObject.SetActive(true);
 		p.GetComponent<Animator>().Play("idle_costas", 0);
 		Assert.Equal((primeiro, 3), (Volley(p), p.health));
 		Assert.Equal((segundo, 2), (Volley(p), p.health));
+		Assert.Empty(Host.Errors);
+	}
+
+	// no statue holding its object: wherever the levers left them, every ball lands on a shot's spot, the boss stays whole
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	public void PirateBallAlwaysLandsWithoutAnObjectInPlace(int pontoE, int pontoD)
+	{
+		BossPirata p = null;
+		Cena.Monta(extra: x => p = Pirata(x));
+		Host.Run(2.5f);
+		Pontos(p, pontoE, pontoD);
+		p.health = 3; p.gameObject.SetActive(true);
+		p.GetComponent<Animator>().Play("idle_costas", 0);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.InRange(Volley(p), 1, 4);
+			Assert.Equal(3, p.health);
+		}
+		Assert.True(p.gameObject.activeSelf && !p.medalhaoChave.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
